Looking up a level object or a game variable by name builds its key from the text again on every call, and for names ending in 2 it trims the string again too. Play tests poll these lookups while they wait, so the same few keys are rebuilt over and over. Repeated lookups of the same name should not redo that work, and every lookup must give the same result as today.

Entity runs name.TrimEnd('2') and then Str.create on the result each time it is called, before it asks Game2.Descriptors for the entities of that role. Var and SetVar likewise call Str.create(name) on every call. For a single click or assertion this is nothing. But the ambient tests wait on a condition that reaches Entity through PlaySession.View(PlaySession.Entity(name)), and the worker tests return PlaySession.Var("feathers") == 1 from what is probably a waiting condition too. Such a condition is probably evaluated once per frame, so a wait of a second or two repeats the same conversion dozens of times for one unchanging name.

The key depends on nothing but the text, so it can be made once and kept. What must not be kept is the answer: entities are bound to and released from their descriptors during play, and a variable's value is exactly what a waiting test watches for. Remembering the found GameEntity would save more, but it could hand back an object that is no longer bound, which the comment above Entity rules out. I therefore keep only the Str and still query getEntitiesWithRole, getVariableValueAsInt and getVariable on every call. Holding a Str for the whole run already has a precedent in the static Worker field.

Two dictionaries are needed, because a role key and a variable key are derived differently from the same text. Entity("logs2") today trims to "logs" and creates a key for it on each call. Afterwards the first call does the same and stores that key under "logs2", and later calls find it without trimming or creating anything. Var("wood") creates a key for "wood" every time now; afterwards only the first Var or SetVar with that name does so, and the two share the entry. With a single table, a variable whose name ends in 2 could receive the trimmed role key, or the reverse, depending on which was asked first.

The tables grow only by the distinct names the tests use, so there is nothing to evict. They survive from one test to the next, which is harmless as long as a Str carries only its text; Worker already relies on the same thing. Plain dictionaries are not safe for concurrent writers, but these helpers all drive the one static Game2, so the tests that use them probably run one after another already. That is worth checking in the runner's settings.

No caller has to change, since the signatures and results stay as they are. The existing play tests cover the behaviour that matters: "logs2" must still resolve to the second pile and not the first, and Var must show a value written through SetVar straight away. A further check could ask for the same name twice around a change of the variable, to pin down that only the key is remembered.

@@ -22,6 +22,11 @@
     internal static class PlaySession
     {
         public static readonly Str Worker = Str.create("worker");
+
+        // the keys made so far, by the name asked for: the conditions of WaitUntil ask for the same ones each frame
+        // (only the keys are kept, the entities and the values are looked up each time)
+        private static readonly Dictionary<string, Str> RoleKeys = new Dictionary<string, Str>();
+        private static readonly Dictionary<string, Str> VariableKeys = new Dictionary<string, Str>();
 
         public static TaltedexLevel StartLevelTwo()
         {
@@ -78,7 +83,7 @@
         // name, while it is bound to its descriptor
         public static GameEntity Entity(string name)
         {
-            List<GameEntity> entities = Game2.Descriptors.getEntitiesWithRole(Str.create(name.TrimEnd('2')));
+            List<GameEntity> entities = Game2.Descriptors.getEntitiesWithRole(RoleKey(name));
             foreach (GameEntity entity in entities)
             {
                 if (entity.get<NameComponent>(NameComponent.TypeId).NameKey.String == name)
@@ -122,12 +127,33 @@
 
         public static int Var(string name)
         {
-            return Game2.MainLogic.getVariableValueAsInt(Str.create(name));
+            return Game2.MainLogic.getVariableValueAsInt(VariableKey(name));
         }
 
         public static void SetVar(string name, int value)
         {
-            Game2.MainLogic.getVariable(Str.create(name)).setValue(value);
+            Game2.MainLogic.getVariable(VariableKey(name)).setValue(value);
+        }
+
+        // the role of the object named so: "logs2" is the second one of the role "logs"
+        private static Str RoleKey(string name)
+        {
+            if (!RoleKeys.TryGetValue(name, out Str key))
+            {
+                key = Str.create(name.TrimEnd('2'));
+                RoleKeys[name] = key;
+            }
+            return key;
+        }
+
+        private static Str VariableKey(string name)
+        {
+            if (!VariableKeys.TryGetValue(name, out Str key))
+            {
+                key = Str.create(name);
+                VariableKeys[name] = key;
+            }
+            return key;
         }
 
         public static float Seconds(float seconds)
